When the whole knowledge-point table is listed for a check, the rows come back in an undefined order. Order numbers only rank entries among their siblings, so a column, its second-level columns and its points can all share the same number. The check that names are stored trimmed and only once can then fail or pass by chance. Whole-table listings should come back in a fixed tree order: each column, then its entries in the order they were added. With that in place, the tests that rename, move or delete should also check what the table holds.

The Names helper builds one query for two uses. With a parent it selects the siblings under that parent. With null it selects every row of the table. In both cases it sorts by COL_NRM_ORDERNO. For siblings that is right, and the comment says why: moves change the order numbers, so the stored order can be compared with the list. For the whole table it is wrong. Order numbers are probably counted per parent, so rows on different levels share values. SQL leaves the order of tied rows undefined, and the array that comes back depends on how the engine happens to read the table.

The case that exposes this is the trimming test. It adds 语文 at the first level, 阅读 under it and the point 字词. It then expects Names("BIZ_NRM_KNOWLEDGEPOINT", null) to give 语文, 阅读, 字词 "in adding order". 语文 is the first first-level column and 阅读 the first second-level entry of 语文, so both probably carry order number 1. 字词 probably carries 1 or 2. Sorting on that column leaves 语文 and 阅读 in either order, so the assertion rests on luck. The only other whole-table caller is the end of ColumnsJob, and it expects a single row, so it cannot show the problem.

I use the codes to give whole-table listings a fixed order. The next-code test shows that a child's code is its column's code followed by a six-digit suffix, and the next suffix follows the highest one already taken. The codes are zero-padded to a fixed width, so sorting them as strings puts each column right before its own entries. Within a column the entries fall in the order their codes were given, which is adding order, since second-level columns and points share one sequence. For the trimming test the sort gives 语文 (000000000001), 阅读 (…000001), 字词 (…000002). That is the expected array, now fixed instead of by chance. The listing by parent keeps ordering by COL_NRM_ORDERNO, because the move checks in ColumnsJob depend on exactly that.

I do not add COL_NRM_PARENTID as a tie-breaker. A tie-breaker on parent would still leave first-level columns apart from their children, and the order of the parent ids is not tree order. A code is unique per row, so sorting by code alone leaves no ties at all. The paper table is queried through the same COL_NRM_ column names in ColumnsJob, so it probably has COL_NRM_CODE as well. Its only whole-table check is single-row, so the sort makes no difference there.

Once the whole-table listing is stable, several tests can check the table as well as the list, where today they check only the list. In the knowledge-point test the list checks never reach the table. After the rename and the delete, 语文 should keep only 修辞, which has the second suffix, and 数学 only 函数. In code order that is 语文, 修辞, 数学, 函数. A move that swapped codes would still keep 修辞 under 语文's prefix, so this check does not depend on how moves are stored.

After the delete, the test that deletes a second-level column only looks at the second-level list and the points list, which the pane rebuilds when it is activated. If the delete removed rows by code prefix or by parent, and the list were read from a cache, the points could be gone from the table unnoticed. In code order the table should hold 语文, 字词, 语法, with 阅读's row missing between them.

The same-names test deletes 阅读 under 英语. It then checks that 语文's list is unchanged, but never checks that 语文's 阅读 row survived in the table. In code order the expected rows are 语文, 阅读, 写作, 英语, 写作. 语文's children were never moved, so their suffixes 000001 and 000002 keep them in this order whatever a move does to codes.

I also correct the helper's summary and comment so they describe the tree order for null. The trimming test's comment should say that the rows come back as the column followed by its entries in adding order, since that is now what the helper guarantees.

@@ -72,12 +72,18 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
-        /// <summary>The names stored under a parent (all rows when null), in their order.</summary>
+        /// <summary>
+        /// The names stored under a parent in their order, or all rows in tree order when parent is
+        /// null.
+        /// </summary>
         static string[] Names(string table, string parent)
         {
             // Parent 000000 selects first-level columns. Ordering by COL_NRM_ORDERNO makes moves
-            // show up in the stored order.
-            string sql = "select COL_NRM_NAME from " + table + (parent == null ? "" : " where COL_NRM_PARENTID = '" + parent + "'") + " order by COL_NRM_ORDERNO";
+            // show up in the stored order. Order numbers only rank siblings, so rows of different
+            // levels tie on them; the whole table is ordered by COL_NRM_CODE instead, which puts
+            // each column before its entries and the entries in the order their codes were given.
+            string order = parent == null ? " order by COL_NRM_CODE" : " order by COL_NRM_ORDERNO";
+            string sql = "select COL_NRM_NAME from " + table + (parent == null ? "" : " where COL_NRM_PARENTID = '" + parent + "'") + order;
             return new Common.DataService(TestDb.Folder, "test", "", "").GetDataTable(sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
@@ -227,6 +233,8 @@
                 // 数学 still shows only 函数, so all the edits stayed within 语文.
                 tree.SelectedNode = tree.Nodes[1];
                 Assert.Equal(new[] { "函数" }, Items(pane, "lbxkonw"));
+                // The table agrees: 修辞 is 语文's only point left and 函数 stays under 数学.
+                Assert.Equal(new[] { "语文", "修辞", "数学", "函数" }, Names("BIZ_NRM_KNOWLEDGEPOINT", null));
             });
         }
 
@@ -290,6 +298,8 @@
                 Assert.Empty(Items(columns, "LsbTwo"));
                 // Deleting 阅读 leaves both points, still listed newest first.
                 Assert.Equal(new[] { "语法", "字词" }, Items(Pane<KnowledgeManager>(form), "lbxkonw"));
+                // The table agrees: 阅读's row is gone and both point rows remain, in code order.
+                Assert.Equal(new[] { "语文", "字词", "语法" }, Names("BIZ_NRM_KNOWLEDGEPOINT", null));
             });
         }
 
@@ -319,6 +329,8 @@
                 Assert.Equal(new[] { "写作" }, Items(columns, "LsbTwo"));
                 Node(tree, "语文");
                 Assert.Equal(new[] { "阅读", "写作" }, Items(columns, "LsbTwo"));
+                // Only 英语's 阅读 row is gone from the table; 语文 keeps both of its rows.
+                Assert.Equal(new[] { "语文", "阅读", "写作", "英语", "写作" }, Names("BIZ_NRM_KNOWLEDGEPOINT", null));
 
                 KnowledgeManager points = Pane<KnowledgeManager>(form);
                 TreeView columnTree = Ui.Field<TreeView>(points, "TvwColumns");
@@ -347,7 +359,8 @@
                 QuestionColumnsManager columns = Pane<QuestionColumnsManager>(form);
                 // Surrounding spaces are trimmed before the duplicate check. 语文 is refused at the
                 // first level, 阅读 at the second and 字词 among the points, each with its own
-                // message, and one row per name is stored, in adding order.
+                // message, and one row per name is stored: the column, then its entries in adding
+                // order.
                 Type(columns, "tbxPaperOne", " 语文 ", "BtnOneOK");
                 Type(columns, "tbxPaperOne", "语文", "BtnOneOK");
                 Node(Ui.Field<TreeView>(columns, "TvwOne"), "语文");
